The percentage-of-income step accepts any non-negative number. A user can configure 0 %, which saves nothing, or 150 %, which is more than the income itself. The wizard then enables the buttons and sends the value on to the detail screen. Step 3 should only accept a percentage greater than zero and no higher than 100. While typing, the screen should be able to tell the user that the percentage or the limit is not valid, instead of just leaving the buttons disabled. The percentage handed on must be the value that passed validation.

Today `ValidarPorcentaje` and `ValidarLimite` apply the same three checks. The text must match a regex built from the es-ES separators, `Double.TryParse` with `NumberStyles.AllowDecimalPoint` and es-ES must succeed, and the parsed value must be `>= 0`. On success the parsed value goes into `_ImportePorcentaje` or `_ImporteLimite`. On failure the field is reset to 0. For a limit, "non-negative" is a reasonable rule. For a percentage of income it is not. The regex allows up to three leading digits plus grouped thousands, so "150", "999" or "0" all match. The parse succeeds, the `>= 0` test passes, and the percentage counts as valid.

The only consumers of that result are `CanExecuteSiguientePaso3Command` and `CanExecuteConfigurarCommand`. Both call `ValidarPorcentaje(Porcentaje)`, so any range rule I put inside the validator automatically gates both buttons. That is where the bound belongs. A separate check in each CanExecute would duplicate the rule, and the two copies would drift apart.

I will express the upper bound as a private constant `PorcentajeMaximo = 100` rather than a bare literal in the condition. The doc comments can then refer to it by name. It is a `double` because it is compared against the parsed `double`. The lower bound is strict: `importePorcentaje > 0`. A zero percentage passes the format checks but configures a saving that never moves money, so it is as useless as 150. The upper bound is inclusive, because saving the whole income is a legitimate choice.

The limit keeps its present rule. Its doc comment says "Same checks as ValidarPorcentaje", which stops being true once the percentage has a range. I will reword it: the format checks are shared, but any non-negative limit passes. That is the only change on the limit's validation path. Values such as "0" or "100,50" for the limit give the same result as before.

The second part of the need is feedback. Right now an invalid entry only shows up as disabled buttons. Nothing in the view model says which field is wrong, and for a percentage of 150 the user has no idea why the step will not close. I will add two bindable booleans, `PorcentajeInvalido` and `LimiteInvalido`, backed by private fields next to the other parsed state. They follow the file's `SetProperty` pattern so the view can bind a highlight or hint to them. No localized message is added. Choosing the wording stays with the view, and I avoid inventing resource keys this class would have to resolve.

The flags have to be computed somewhere. The natural place is the `Porcentaje` and `Limite` setters, which already raise `CanExecuteChanged` on `SiguientePaso3Command` and `ConfigurarCommand`. Each setter will assign its flag as `!string.IsNullOrEmpty(value) && !ValidarX(value)`. The empty check comes first for two reasons. An empty field is not an error to flag while the user has not typed yet; it simply keeps the step disabled, as today. It also short-circuits, so the validator, and through it `regex.Match`, never sees a null value, though the validators already return false early for empty input anyway. I will rewrite the one-line setters as blocks so the order is readable: store the text, update the flag, then raise the command refreshes.

A side effect follows from this. Calling `ValidarPorcentaje` in the setter also refreshes `_ImportePorcentaje` on every non-empty change. The CanExecute checks already did the same whenever the commands were re-evaluated, so the field now holds the parse of the current text at least as reliably as before. The percentage property's doc comment says the text "is validated and parsed only when the dependent commands are re-evaluated". That becomes false, so I will rewrite it, and likewise the limit's "refreshed in the same way".

That leads to the third point: what `ExecuteConfigurarCommand` sends. The limit goes out as `Convert.ToDecimal(_ImporteLimite)`, the value the validator produced. The percentage goes out as `Porcentaje.ToDecimal()`, a conversion of the raw text through an extension defined elsewhere in the program. That conversion probably does not replace dots with commas and parse with es-ES the way the validator does. So the number that reaches the detail screen is not guaranteed to be the one that passed the new range check. With a bound now part of validation, that gap matters more. I will send `Convert.ToDecimal(_ImportePorcentaje)`, mirroring the limit. Because the command can only run when `CanExecuteConfigurarCommand` has just returned true, `ValidarPorcentaje(Porcentaje)` has run on the current text and `_ImportePorcentaje` holds its parsed value. I will extend the `_ImportePorcentaje` field comment to say it is what gets sent, as the limit's comment already does.

I considered pulling the regex and parse into one shared helper, since the two validators repeat them line for line. That is a cleanup of its own, though, and it would move a lot of code without serving the range or the feedback. The validators stay as they are, except for the percentage condition and the doc comments.

Some examples. With "150" today, the regex matches "150", the es-ES parse gives 150, and `150 >= 0` passes. Step 3 can close with header "150 %", and the detail screen receives whatever `"150".ToDecimal()` yields. With the new lines, `150 <= PorcentajeMaximo` fails, `_ImportePorcentaje` becomes 0, `PorcentajeInvalido` becomes true and both buttons stay disabled. With "0" the outcome is the same, through the `> 0` test.

With "12.5" under both versions, the text becomes "12,5", matches, parses to 12.5 and is valid. The difference is the value sent. Before, it was `"12.5".ToDecimal()`. Now it is `Convert.ToDecimal(12.5)`, which is 12.5m, and `PorcentajeInvalido` is false.

Boundary cases worth a test: "100" and "100,00" are valid. "100,01" is rejected by the range, and "100,001" by the two-decimal regex. "0,01" is valid, while "0" and "0,00" are not. An empty percentage leaves `PorcentajeInvalido` false and step 3 disabled. For the limit, "0" stays valid and `LimiteInvalido` stays false, which pins down that the limit's rule has not changed. A test should also confirm that after typing "150" and then "15", the flag goes back to false and `SiguientePaso3Command` becomes executable once a limit and a date are set.

Callers are unaffected. The dashboard navigates here with the same argument type, and the Android fragment binds to the same view model type. The existing public properties keep their names and types. The only visible changes are the two new bindable flags, the narrower set of accepted percentages, and the percentage value passed to the detail screen.

@@ -28,7 +28,8 @@
         #region Propiedades
         /// <summary>
         /// Parsed percentage, written by ValidarPorcentaje on every validation: the parsed value on
-        /// success, 0 on failure.
+        /// success, 0 on failure. ExecuteConfigurarCommand sends this value, so the percentage
+        /// handed on is the one that passed the range check.
         /// </summary>
         private double _ImportePorcentaje;
 
@@ -37,6 +38,23 @@
         /// this value rather than re-parsing Limite.
         /// </summary>
         private double _ImporteLimite;
+
+        /// <summary>
+        /// Highest percentage of income that can be configured; ValidarPorcentaje rejects anything
+        /// above it.
+        /// </summary>
+        private const double PorcentajeMaximo = 100;
+
+        /// <summary>
+        /// True while the percentage text is non-empty but fails ValidarPorcentaje, so the view can
+        /// flag the field as the user types.
+        /// </summary>
+        private bool porcentajeInvalido;
+
+        /// <summary>
+        /// Same flag for the limit text, driven by ValidarLimite.
+        /// </summary>
+        private bool limiteInvalido;
 
         /// <summary>
         /// Raw image bytes for the welcome picture, not a path, despite the property name.
@@ -456,8 +474,8 @@
 
         /// <summary>
         /// Accepts an optional group of up to three digits, optional es-ES grouped thousands and up
-        /// to two decimals; the regex match, the es-ES parse and a non-negative value must all
-        /// succeed.
+        /// to two decimals; the regex match and the es-ES parse must succeed and the value must be
+        /// greater than 0 and no higher than PorcentajeMaximo.
         /// </summary>
         private bool ValidarPorcentaje(string value)
         {
@@ -484,8 +502,9 @@
             // "-3" or grouped thousands fail here even when the pattern matches.
             var result = Double.TryParse(valueConverted, NumberStyles.AllowDecimalPoint, CultureInfo.CreateSpecificCulture("es-ES"), out importePorcentaje);
             // Both checks must pass; for example "12,345" fails the pattern because it has three
-            // decimals, and the stored value is reset to 0.
-            if (match.Success && result && importePorcentaje >= 0)
+            // decimals, and the stored value is reset to 0. A well-formed value must also fall in
+            // the range: "0" would save nothing and "150" would exceed the income itself.
+            if (match.Success && result && importePorcentaje > 0 && importePorcentaje <= PorcentajeMaximo)
             {
                 _ImportePorcentaje = importePorcentaje;
                 return true;
@@ -498,8 +517,9 @@
         }
 
         /// <summary>
-        /// Same checks as ValidarPorcentaje, applied to the limit; the result is stored in
-        /// _ImporteLimite for ExecuteConfigurarCommand.
+        /// Same format checks as ValidarPorcentaje, applied to the limit, but without an upper
+        /// bound: any non-negative value passes. The result is stored in _ImporteLimite for
+        /// ExecuteConfigurarCommand.
         /// </summary>
         private bool ValidarLimite(string value)
         {
@@ -559,7 +579,7 @@
                      IdMeta = InputParameter.Meta.Id,
                      NombreUsuario = App.Usuario.NombreCompleto,
                      FechaInicio = FechaInicio.Value,
-                     Porcentaje = Porcentaje.ToDecimal(),
+                     Porcentaje = Convert.ToDecimal(_ImportePorcentaje),
                      IbanCuentaMetasDestino = InputParameter.Meta?.Iban,
                      IbanCuentaOrigen = CuentaSeleccionada.Iban,
                      LimiteAhorroMaximo = Convert.ToDecimal(_ImporteLimite),
@@ -721,22 +741,56 @@
         }
 
         /// <summary>
-        /// Raw percentage text as typed; it is validated and parsed only when the dependent
-        /// commands are re-evaluated.
+        /// Raw percentage text as typed; every non-empty change is validated and parsed right away
+        /// to update PorcentajeInvalido, and again when the dependent commands are re-evaluated.
         /// </summary>
         public string Porcentaje
         {
             get { return _Porcentaje; }
-            set { SetProperty(ref _Porcentaje, value); SiguientePaso3Command.RaiseCanExecuteChanged(); ConfigurarCommand.RaiseCanExecuteChanged(); }
-        }
-
-        /// <summary>
-        /// Raw limit text, refreshed in the same way; its parsed value ends up in _ImporteLimite.
+            set
+            {
+                SetProperty(ref _Porcentaje, value);
+                // An empty field is not flagged; it only keeps step 3 disabled.
+                PorcentajeInvalido = !string.IsNullOrEmpty(value) && !ValidarPorcentaje(value);
+                SiguientePaso3Command.RaiseCanExecuteChanged();
+                ConfigurarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raw limit text, validated in the same way to update LimiteInvalido; its parsed value
+        /// ends up in _ImporteLimite.
         /// </summary>
         public string Limite
         {
             get { return _Limite; }
-            set { SetProperty(ref _Limite, value); SiguientePaso3Command.RaiseCanExecuteChanged(); ConfigurarCommand.RaiseCanExecuteChanged(); }
+            set
+            {
+                SetProperty(ref _Limite, value);
+                LimiteInvalido = !string.IsNullOrEmpty(value) && !ValidarLimite(value);
+                SiguientePaso3Command.RaiseCanExecuteChanged();
+                ConfigurarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the percentage field holds text that ValidarPorcentaje rejects, such as "0",
+        /// "150" or "12,345"; an empty field is not flagged.
+        /// </summary>
+        public bool PorcentajeInvalido
+        {
+            get { return porcentajeInvalido; }
+            set { SetProperty(ref porcentajeInvalido, value); }
+        }
+
+        /// <summary>
+        /// True while the limit field holds text that ValidarLimite rejects; an empty field is not
+        /// flagged.
+        /// </summary>
+        public bool LimiteInvalido
+        {
+            get { return limiteInvalido; }
+            set { SetProperty(ref limiteInvalido, value); }
         }
 
         /// <summary>
